The stock adjustment blocks in the office supply transaction history code are hard to read. Each decides whether a transaction adds to or takes from stock through nested conditions that repeat the same assignment for flag 0 and flag 3, then need a doubled closing that has to be counted by eye. Adding, deleting and updating a transaction all carry this shape. Please state the rule once per decision, so that it is obvious that flags 0 and 3 are treated alike and every other flag goes the opposite way. Stock results must stay exactly as they are for every flag.

The PL/SQL text built here works out EffectQuantity from a transaction flag in four places: once when a transaction is inserted, once when it is deleted, and twice when it is updated, first for the stored flag and then for the incoming one. All four have the same shape. They test for flag 0, assign a value, open an ELSE IF for flag 3, assign the very same value again, and leave the opposite sign to the final ELSE.

The awkward part is that ELSE IF is not a single keyword in PL/SQL. It is an ELSE branch holding a second, nested IF, so each block has to finish with two end if. The insert block even carries a comment to explain this. Because the text is assembled from string fragments, the C# compiler cannot help: a missing or extra end if only surfaces when Oracle parses the block. The duplicated assignment is a second trap, since someone could alter the flag 0 branch and leave the flag 3 branch behind.

What the code means is that flags 0 and 3 form one group and everything else forms the other. A membership test, IN (0, 3), says exactly that. It leaves one IF, one ELSE and one end if, with each assignment written once. I put the end if in its own Append, so the close of the condition is visible instead of hanging off the end of an assignment.

ELSIF would be the smallest repair, as it removes the nesting and one of the closings, but it keeps the two identical branches, which are the more misleading half of the problem. Working out the sign in C# would suit the insert, where the flag arrives as a bind value, but not the delete or the first half of the update, where the decision rests on a local variable in the block. A shared helper that produces the condition would need the flag name, the quantity name and the direction passed in, and that hides more than it saves for five short lines. Keeping the rule inline in each block is the plainer choice.

Take an insert with TransFlag 3 and Quantity 5. Today the first test fails, the nested test succeeds, and EffectQuantity becomes 5. With the membership test, 3 is in the list and EffectQuantity is again 5. With TransFlag 1 and Quantity 5, both tests fail today and the result is 0-5, or -5; the single test fails too and reaches the same ELSE. Deleting runs the other way: a stored flag 3 with quantity 4 gives -4 under both forms, and a stored flag 1 with quantity 4 gives 4.

A null flag deserves a thought, because IN and equality both yield null rather than false. An IF in PL/SQL treats null as not satisfied, so a null flag falls to the ELSE under the present tests and does so under the new one as well. No bind names or local variables change either. :TransFlag simply appears once in each condition instead of twice, and the assignments keep reading :Quantity, Quantity or OldQuantity as they do now, so the parameters should need no attention.

Two comments have to move with the code. The one explaining the two end if in the insert no longer describes anything, so I replace it with a statement of the flag rule. The one in the update that begins "Both tests" becomes wrong once there is a single test, so it needs rewording while keeping its point that the direction follows the new flag. Since the fragments are concatenated without line breaks, I also keep a space or a semicolon between each keyword and its neighbour, so that ELSE never runs into the assignment after it.

A test should run against a real Oracle database, because only that proves the block parses. It should pin the stock change for flags 0, 1 and 3 on insert and on delete. For the update it should cover a move between the groups: from flag 0 with quantity 5 to flag 1 with quantity 3 on one product, stock falls by 8. A change from flag 0 to flag 3 at an unchanged quantity should leave stock where it was.

@@ -34,14 +34,12 @@
 			// Stock, and TransFlag 1 with Quantity 5 takes 5 away.
 			StringBuilder strSql=new StringBuilder();
             strSql.Append("DECLARE EffectQuantity   int ;");
-            strSql.Append(" begin IF :TransFlag = 0 then");
+            // Flags 0 and 3 add to stock; every other flag takes away from it.
+            strSql.Append(" begin IF :TransFlag IN (0, 3) then");
             strSql.Append("     EffectQuantity := :Quantity ; ");
-            strSql.Append("ELSE IF :TransFlag = 3 then");
-            strSql.Append("     EffectQuantity := :Quantity ;");
             strSql.Append("ELSE ");
-            // ELSE IF opens a second IF nested inside the first, which is why the block has to
-            // close with two end if.
-            strSql.Append("    EffectQuantity := (0-:Quantity);end if ;end if;");
+            strSql.Append("     EffectQuantity := (0-:Quantity); ");
+            strSql.Append("end if; ");
 
             strSql.Append("UPDATE ");
             strSql.Append("Office_Product ");
@@ -175,12 +173,11 @@
             strSql.Append(" Office_Transhistory ");
             strSql.Append("WHERE ");
             strSql.Append("TransId = :TransId ;");
-            strSql.Append("IF TransFlag = 0 then");
-            strSql.Append("    EffectQuantity := 0-Quantity ;");
-            strSql.Append("ELSE IF TransFlag = 3  then");
-            strSql.Append("    EffectQuantity := 0-Quantity ;");
-            strSql.Append("ELSE  ");
-            strSql.Append("   EffectQuantity := Quantity ; end if; end if;");
+            strSql.Append("IF TransFlag IN (0, 3) then");
+            strSql.Append("    EffectQuantity := 0-Quantity ; ");
+            strSql.Append("ELSE ");
+            strSql.Append("    EffectQuantity := Quantity ; ");
+            strSql.Append("end if; ");
             // The stock update has to come before the DELETE, because the product is found through
             // a subquery on this same history row; once the row is deleted the subquery finds
             // nothing and the stock would never change.
@@ -323,12 +320,11 @@
             strSql.Append(" Office_Transhistory ");
             strSql.Append("WHERE ");
             strSql.Append("TransId = :TransId; ");
-            strSql.Append("IF OldTransFlag = 0 then");
-            strSql.Append("    EffectQuantity := 0-OldQuantity ;");
-            strSql.Append("ELSE IF OldTransFlag = 3  then");
-            strSql.Append("     EffectQuantity := 0-OldQuantity; ");
+            strSql.Append("IF OldTransFlag IN (0, 3) then");
+            strSql.Append("    EffectQuantity := 0-OldQuantity ; ");
             strSql.Append("ELSE ");
-            strSql.Append("    EffectQuantity := OldQuantity; end if; end if; ");
+            strSql.Append("    EffectQuantity := OldQuantity ; ");
+            strSql.Append("end if; ");
 
             // The subquery still reads the stored ProductId, because the history row is not
             // rewritten until later, so the reversal lands on the old product even when the update
@@ -342,13 +338,12 @@
             strSql.Append("            WHERE ");
             strSql.Append("            TransId = :TransId); ");
 
-            // Both tests read the new :TransFlag, so the direction follows the new flag.
-            strSql.Append("IF :TransFlag = 0  then ");
-            strSql.Append("    EffectQuantity := :Quantity ;");
-            strSql.Append("ELSE IF :TransFlag = 3 then");
-            strSql.Append("    EffectQuantity := :Quantity ;");
+            // The test reads the new :TransFlag, so the direction follows the new flag.
+            strSql.Append("IF :TransFlag IN (0, 3) then");
+            strSql.Append("    EffectQuantity := :Quantity ; ");
             strSql.Append("ELSE ");
-            strSql.Append("   EffectQuantity := (0-:Quantity); end if; end if;");
+            strSql.Append("    EffectQuantity := (0-:Quantity); ");
+            strSql.Append("end if; ");
             // The new effect goes to the product named by the incoming :ProductId.
             strSql.Append("UPDATE ");
             strSql.Append("Office_Product ");
